Service request descriptions come out broken when a name cannot be resolved. A missing service name gives " - Leak", an unknown function leaves "Water - Leak - ", and a request type stored with a blank name gives an empty part, so portal users cannot tell what is missing. Each part should show its name without padding, or its trimmed code when the name is missing or blank. A part with neither should disappear along with its separator. The request and function lookups should return trimmed text too, but an unknown function must still come back as null there.

The description is assembled in of_get_srf_desc from up to three parts: the service, the request and, when a function code is given, the function. Each part is fetched, turned into an empty string if it is null, and then concatenated with fixed separators. Defaulting to an empty string stops a null from swallowing the whole result, but it does nothing about the separators, which are written whether or not there is text on both sides of them.

The three parts also disagree about what to do when a name is missing. The request lookup falls back to the request code when no row is found, so a reader at least sees "AB". The function lookup returns null, and the description turns that into nothing. The service part is treated the same way. So an unknown request is recognisable, while an unknown service or function leaves a gap with a dash beside it.

Take service code "WTR" named "Water", request code "LK" named "Leak", and function code "RP" with no matching row. At present the function label becomes empty and the result is "Water - Leak - ". With the new rule the function part falls back to its code and the result is "Water - Leak - RP". If the service name comes back null and no function code is passed, the present result is " - Leak", and the new one is "WTR - Leak".

There is a quieter variant inside the request lookup. Its fallback depends only on SQLCode, so a row that exists but holds a blank name counts as a success: the name is trimmed to an empty string and returned. For request "LK" with a name of three spaces the description is "Water - " today. The code is right there and would be a better answer, so the decision has to rest on whether there is usable text, not just on whether a row was found.

Trimming is uneven as well. The request name is trimmed and the function name is not, a difference that the present comment even records. A function name stored with padding therefore carries its spaces into the end of the description. I trim it in of_get_function_type itself, so that a direct call and the description agree, and the comment about the difference goes away.

I want one rule for choosing the text of a part: the trimmed name if there is any, otherwise the trimmed code, otherwise an empty string. That rule is needed by the request lookup and by the service and function parts of the description, so it belongs in a small private method, of_name_or_code, instead of being repeated as three slightly different conditions. It leans on another, of_clean_label, which handles null before trimming so that no comparison is ever made against a null string.

The separator needs its own rule: it is written only when there is text on both sides. I put that in of_append_label, which takes the description so far and the next label. The alternative is to keep the present two-branch shape and add conditions to it, but with three optional parts the combinations multiply quickly. Stripping stray dashes from the finished string is worse still, because a stored name may legitimately begin or end with a dash.

With the append step in place, of_get_srf_desc no longer needs separate two-part and three-part formulas. It starts from an empty string, appends the service, appends the request, and appends the function only if a function code was given. The order of the parts and the " - " separator stay as they are, so when all the names resolve and are free of padding the output is the same as before: "Water - Leak - Repair" with a function and "Water - Leak" without one.

I considered having of_get_function_type return the function code itself when its lookup fails, as the request lookup does. That method is public and its null has a defined meaning, not found or error, which some other caller probably tests for. Keeping the null and resolving the code inside the description gives the readable result without taking that signal away. The comment beside the null says that the description turns it into an empty string, which stops being true, so it has to be reworded.

A function code consisting only of spaces deserves a decision. The present check looks for null or an exactly empty string, so such a code most likely goes on to the query, finds nothing and leaves the trailing dash. I treat it as no function code at all, which gives "Water - Leak". For a real code I pass the value to the lookup exactly as it was received and trim only what is displayed, because trimming the bound value could change which row matches.

When neither a name nor a code exists, the part vanishes. A null service code with no service name and a request named "Leak" gives " - Leak" now and "Leak" afterwards. If every part is missing, the present code returns a bare " - ", while the new code returns an empty string. An empty description is the more honest result there, and it is never null, because the accumulator starts as an empty string and every label passes through a method that cannot return null for the inputs it gets.

The position of the SQLCode read matters, since the header comment warns against touching sqlca between a query and that read. In the request lookup I leave the select and the read alone and only change what happens afterwards. The new methods work purely on strings and run no queries, so they cannot disturb the transaction state. The request lookup's return value starts as an empty string and takes the name only when SQLCode is 0, so a failed select goes to the code just as a missing row does.

As for callers, ws_get_portal_activity_details and ws_get_portal_issues both take the result of of_get_srf_desc as a description, and ws_get_portal_activity_details_bak does so too. The signature is unchanged, so they keep compiling and simply receive cleaner text. If anything downstream compares these strings with stored ones, the trimmed or filled-in parts would matter; that seems unlikely for a display label, but it is worth checking.

A test should pin the unchanged cases first: all names present, with and without a function code. Then it should cover an unknown function, a null service name with and without a service code, a request row with a blank name, a function code of spaces only, and everything missing. For the lookups on their own, it should assert that an unknown request " AB" returns "AB", that a padded function name comes back trimmed, and that an unknown function still returns null.

@@ -1,7 +1,9 @@
 /*
  * Builds readable labels for service requests by looking up names in sr_request_types and
  * sr_request_fncts through the application's sqlca transaction, and joins them with the service
- * name into a " - " separated description. It also returns portal notifications for a user. The
+ * name into a " - " separated description. A part without a usable name shows its code, and a
+ * part with neither is left out together with its separator. Names and codes are shown without
+ * surrounding spaces. The class also returns portal notifications for a user. The
  * login result decides whether notes are fetched for the name_id linked to the portal id. At the
  * end the transaction is stopped unless the login message contains "database". Each lookup reads
  * sqlca.SQLCode right after its select, so nothing that touches sqlca may be placed between the
@@ -29,8 +31,8 @@
 	
 	// Give service code and request code
 	ls_service_code = a_service_code;
-	// A null code becomes an empty string, so the select binds "" and the fallback at the else
-	// branch returns "" instead of null.
+	// A null code becomes an empty string, so the select binds "" and the result is "" instead of
+	// null when no name is found either.
 	if ((bool)PBSystemFunctions.IsNull((PBAny)ls_service_code)) ls_service_code = new PBString("");
 	
 	ls_request_code = a_request_code;
@@ -46,21 +48,52 @@
 	ls_srf_type = (PBString)(object)param1[0];
 	ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 	
-	// SQLCode 0 means a row was found. On 100 (no row) or -1 (error) the request code itself is
-	// returned, so request "AB" with no matching row yields "AB".
+	// SQLCode 0 means a row was found. On 100 (no row) or -1 (error) ls_return stays "".
 	if ((bool)(ll_count == (PBLong)new PBInt(0)))
 	{
-		// The name is trimmed here, while of_get_function_type returns its name untrimmed.
-		ls_return = PBSystemFunctions.Trim(ls_srf_type);
-	}
-	else
-	{
-		ls_return = ls_request_code;
-	}
-	
-	return ls_return;
-	
-	
+		ls_return = ls_srf_type;
+	}
+	
+	// Without a usable name the request code itself is returned, so request "AB" yields "AB" when
+	// it has no matching row and also when its row holds a null or blank name.
+	ls_return = of_name_or_code(ls_return,ls_request_code);
+	
+	return ls_return;
+	
+	
+}
+
+// Returns the label without surrounding spaces. Null becomes "", so the result can be compared and
+// concatenated safely.
+private PBString of_clean_label(
+	PBString a_label)
+{
+	PBString ls_return = new PBString("");
+	
+	if (!(bool)PBSystemFunctions.IsNull((PBAny)a_label))
+	{
+		ls_return = PBSystemFunctions.Trim(a_label);
+	}
+	
+	return ls_return;
+}
+
+// Chooses the text shown for one part of a description: the name, or the code when the name is null
+// or blank. The result is "" when neither holds any text. No query is run here, so sqlca is left
+// untouched.
+private PBString of_name_or_code(
+	PBString a_name,
+	PBString a_code)
+{
+	PBString ls_return = new PBString("");
+	
+	ls_return = of_clean_label(a_name);
+	if ((bool)(ls_return == new PBString("")))
+	{
+		ls_return = of_clean_label(a_code);
+	}
+	
+	return ls_return;
 }
 
 [PBFunctionAttribute("of_get_function_type",PBModifier.Public,PBFunctionType.Function)]
@@ -93,12 +126,13 @@
 		
 		if ((bool)(ll_count == (PBLong)new PBInt(0)))
 		{
-			ls_return = ls_srf_type;
+			// Trimmed like the request name, so padding in the column does not reach the caller.
+			ls_return = PBSystemFunctions.Trim(ls_srf_type);
 		}
 		else
 		{
-			// Null signals "not found or error". of_get_srf_desc turns it into "" before
-			// concatenating.
+			// Null signals "not found or error". of_get_srf_desc shows the function code in its
+			// place.
 			ls_return.SetNull();
 
 		}
@@ -106,6 +140,30 @@
 	
 	return ls_return;
 
+}
+
+// Adds one label to a description. The separator is written only when there is text on both sides of
+// it, so an empty label never leaves a dangling " - ". Both arguments must not be null.
+private PBString of_append_label(
+	PBString a_desc,
+	PBString a_label)
+{
+	PBString ls_return = new PBString("");
+	
+	if ((bool)(a_label == new PBString("")))
+	{
+		ls_return = a_desc;
+	}
+	else if ((bool)(a_desc == new PBString("")))
+	{
+		ls_return = a_label;
+	}
+	else
+	{
+		ls_return = a_desc + new PBString(" - ") + a_label;
+	}
+	
+	return ls_return;
 }
 
 [PBFunctionAttribute("of_get_srf_desc",PBModifier.Public,PBFunctionType.Function)]
@@ -125,31 +183,29 @@
 	ls_service_code = a_service_code;
 	ls_request_code = a_request_code;
 	ls_function_code = a_function_code;
-	// A null function code is turned into "", so the check below chooses the two-part description.
-	if ((bool)PBSystemFunctions.IsNull((PBAny)ls_function_code)) ls_function_code = new PBString("");
-	
+	
+	// The description grows part by part from "", because concatenating a null PBString would make
+	// the whole result null.
+	ls_return = new PBString("");
+	
+	// A service without a name is shown by its code, so "WTR" and request "Leak" give "WTR - Leak".
 	ls_svc_type = of_get_service_type(ls_service_code);
-	// Each part is defaulted to "" because concatenating a null PBString would make the whole
-	// result null.
-	if ((bool)PBSystemFunctions.IsNull((PBAny)ls_svc_type)) ls_svc_type = new PBString("");
-	
+	ls_svc_type = of_name_or_code(ls_svc_type,ls_service_code);
+	ls_return = of_append_label(ls_return,ls_svc_type);
+	
+	// of_get_request_type already falls back to the request code and never returns null.
 	ls_req_type = of_get_request_type(ls_service_code,ls_request_code);
-	if ((bool)PBSystemFunctions.IsNull((PBAny)ls_req_type)) ls_req_type = new PBString("");
-	
-	if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_function_code) | ls_function_code == new PBString("")))
-	{
-		// Service type "Water" and request "Leak" give "Water - Leak". A missing service type
-		// gives " - Leak".
-		ls_return = ls_svc_type + new PBString(" - ") + ls_req_type;
-	}
-	else
-	{
+	ls_return = of_append_label(ls_return,ls_req_type);
+	
+	// A null or blank function code means there is no function part. Any other code goes to the
+	// lookup as it was passed in, and is trimmed only for display.
+	if (!(bool)(of_clean_label(ls_function_code) == new PBString("")))
+	{
+		// Function name "Repair" gives "Water - Leak - Repair". A function "RP" that is not found
+		// gives "Water - Leak - RP".
 		ls_fn_type = of_get_function_type(ls_service_code,ls_request_code,ls_function_code);
-		if ((bool)PBSystemFunctions.IsNull((PBAny)ls_fn_type)) ls_fn_type = new PBString("");
-		
-		// Adding function name "Repair" gives "Water - Leak - Repair". A function that is not
-		// found leaves a trailing "Water - Leak - ".
-		ls_return = ls_svc_type + new PBString(" - ") + ls_req_type + new PBString(" - ") + ls_fn_type;
+		ls_fn_type = of_name_or_code(ls_fn_type,ls_function_code);
+		ls_return = of_append_label(ls_return,ls_fn_type);
 	}
 	
 	return ls_return;
